A flat roof can report its pitch and its outer surface, but none of the figures people take from that geometry. Anyone who needs the sloped area of the contour or the finished surface, the overhang area, the perimeters, the total fall, the downhill direction, the lowest side, or the length, overhang and heights of a single side has to work them out again. Flat roof properties should offer these figures for the surface last built, and copies should carry them. If no built surface stands behind them, they should be absent rather than wrong. Saved projects, pitch results and the surface itself must stay as they are.

The class holds the contour, the overhangs and the outer surface, and CreateSurface ends by assigning that surface to OutsidePoly. The only number derived from the geometry is the one from CalcPitch. It says how steep the roof is, but not which way it falls, how far it falls or how large it is. All of that follows from points the class already has, so this is the natural place to calculate it.

The first question is when to measure. Properties calculated on demand would need no stored state, but OutsidePoly is a snapshot while the contour is live. The element transforms the contour in place and also overwrites its points, and OutsidePoly does not follow until CreateSurface runs again. An on-demand overhang area could therefore subtract a new contour from an old surface. So I measure both polygons at the end of CreateSurface, where they certainly belong together, and keep the result.

That result is one immutable object, FlatRoofQuantities, reachable through the read-only property Quantities. It is null until CreateSurface has run. I prefer null to an object full of zeros, because a zero area looks like a real answer, whereas null can only mean that nothing has been measured.

OutsidePoly has a public setter, so someone can put in a surface that CreateSurface did not build. The old figures would then describe a polygon that is no longer there, so the setter discards them. CreateSurface uses the same setter, which fixes the order: OutsidePoly is assigned first and the quantities second. A short comment records this, because swapping the two statements would silently leave Quantities null forever. A caller who changes the points of the existing surface in place is not detected. I accept that and describe the figures as those of the last CreateSurface run.

CalcPitch reads the plane normal itself. I move its arithmetic into a private overload that takes the normal, so that CreateSurface can use the plane it already has. The parameterless method passes in the contour's normal and returns the same values: 0 when the horizontal part is below 1e-06, otherwise Atan2 of the horizontal part and the absolute vertical part. The present code calls the horizontal part height, which is misleading, so I rename that local variable on the way.

The downhill direction needs more care than the pitch. For a normal that points upward, the horizontal part points downhill. If the contour runs the other way round, the normal probably points downward, and its horizontal part then points uphill. I flip the sign when z is negative, so the winding of the contour does not matter. The angle is normalised to start at 0 on the x axis and run counter-clockwise. A level plane has no downhill direction, and a vertical one has none in plan, so both give null.

For the areas I sum cross products of a triangle fan and take half the length of the resulting vector. This gives the true area in the sloped plane, which is what roofing material is ordered by, and it works for concave outlines because the signed parts cancel. Every point is taken relative to the first one. With large site coordinates, products of absolute values would lose digits that matter for a small roof.

Take a contour of (0,0,3), (10,0,3), (10,6,3) and (0,6,3) with 0.5 on every side, assuming that a positive overhang moves an edge outward. Today CalcPitch returns 0, OutsidePoly is an 11 by 7 rectangle, and a caller gets nothing further. With the change, ContourArea is 60, SurfaceArea is 77 and OverhangArea is 17. The perimeters are 32 and 36, and Fall is 0. SlopeDirection is null and LowestSide is -1, because no side of a level roof is the low one.

Now raise the two points at y = 6 to a height of 3.3. CalcPitch gives about 0.05 rad, or 2.86°, both today and afterwards. The new figures are about 60.075 for the contour and 77.096 for the surface, so the overhang covers about 17.021. The surface reaches from y = -0.5 to y = 6.5, which makes Fall 0.35 and not the 0.3 of the contour alone. SlopeDirection is 3π/2, towards negative y, and LowestSide is 0, because the mean height of side 0 is 3 while the others have 3.15, 3.3 and 3.15.

The per-side entries use the index of the overhang array, which is matched to the contour's edges. I take side i to run from point i to the next point, with the last side returning to point 0. This is probably also how MoveEdgesParallelEx counts, and it is worth checking once on a roof with four different overhangs. I deliberately give no outer length per side, since that would also assume that the shifted polygon keeps its points one to one.

Measuring must not introduce a new way for CreateSurface to fail. The comment there asks for one overhang per contour edge, but nothing in this class enforces it. If the array is missing or too short and the shift copes with that, the measurement must cope as well, so a side without an entry reports an overhang of 0. If the surface ends up with fewer than three points, as probably happens for a vertical contour, its area is 0. OverhangArea is then 0 too, because subtracting the whole contour from nothing would be meaningless. An inward shift does give a negative OverhangArea, and that is correct.

Copies have to carry the figures, otherwise a cloned roof would have a surface without quantities, and the element does clone its properties. CopyValuesTo already fills the destination surface from the source, so the reference goes across in the same place. Sharing one object is safe because it has no setters and its side list is read-only. The copy writes the field directly and does not go through OutsidePoly, so nothing is discarded on the way.

I leave the stored data alone. The quantities can be derived just as the surface can, and writing them would add a key that older files do not contain. A loaded roof therefore has null Quantities until CreateSurface runs, which is the same rule that already applies to OutsidePoly. The comment at the top and the one on the new field both say so.

A test should pin down the level and the sloped rectangle with the values above, and repeat the sloped one with its points in reverse order to prove that SlopeDirection stays at 3π/2. It should check that Quantities is null on a new instance and after OutsidePoly is assigned directly, and that a clone reports the same numbers as its source. One L-shaped contour would cover the signed area sum. Finally, CalcPitch should be compared for a level, a sloped and a vertical contour, since its arithmetic moves even though its results do not.

@@ -4,11 +4,14 @@
      * per-edge overhang array. CreateSurface turns these into OutsidePoly: it shifts the edges of
      * a 2D copy of the contour by the overhang values, then projects every shifted vertex back
      * onto the contour's plane. Serialization here writes only the contour, the default overhang
-     * and the overhang array, so OutsidePoly must be rebuilt with CreateSurface after loading.
+     * and the overhang array, so OutsidePoly and Quantities must be rebuilt with CreateSurface
+     * after loading. Quantities holds the areas, lengths and slope data that CreateSurface measures
+     * on the contour and the new surface together.
      * Both copy paths end in the private CopyValuesTo, which duplicates the contour, the array and
-     * the surface.
+     * the surface and hands over the immutable quantities.
      */
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Torvolio.CaltaRa.Elements;
     using Torvolio.CyGUI.Base;
@@ -33,11 +36,15 @@
             /// <summary>
             /// Matched by index to the contour's edges when CreateSurface passes it to
             /// MoveEdgesParallelEx; the element's constructor fills it with one DefaultOverhang per
-            /// contour point.
+            /// contour point. The same index identifies a side in Quantities.Sides.
             /// </summary>
             private double[] m_OverhangList;
             private int m_CurrentSide;
             private const int AECPropertiesDataVersion = 1;
+            /// <summary>
+            /// Parts of the plane normal below this value count as zero.
+            /// </summary>
+            private const double NormalTolerance = 1e-06;
 
             public double DefaultOverhang
             {
@@ -61,7 +68,13 @@
 
             {
                 get => m_roofSurface;
-                set => m_roofSurface = value;
+                set
+                {
+                    m_roofSurface = value;
+                    // The quantities belong to the surface that CreateSurface built, not to a
+                    // surface assigned from outside.
+                    m_quantities = null;
+                }
             }
 
             /// <summary>
@@ -69,6 +82,17 @@
             /// starts with an empty surface until CreateSurface runs.
             /// </summary>
             private CyRoofSurface m_roofSurface = new CyRoofSurface();
+
+            /// <summary>
+            /// Not serialized; like the surface it is available again once CreateSurface has run.
+            /// </summary>
+            private FlatRoofQuantities m_quantities;
+
+            /// <summary>
+            /// Areas, lengths and slope data as of the last CreateSurface run. It is null before
+            /// the first run and after OutsidePoly has been assigned directly.
+            /// </summary>
+            public FlatRoofQuantities Quantities => m_quantities;
 
             public FlatRoofProperties() : base(typeof(FlatRoofElement), 0)
             {
@@ -196,16 +220,38 @@
             /// </summary>
             public double CalcPitch()
             {
-                var normal = Contour.GetPolygonPlane().Normal;
-                var height = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
-                if (height < 1e-06)
+                return CalcPitch(Contour.GetPolygonPlane().Normal);
+            }
+
+            private static double CalcPitch(Vector3 normal)
+            {
+                var horizontal = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
+                if (horizontal < NormalTolerance)
                     return 0.0;
-                var horizontal = Math.Abs(height);
-                var vert = Math.Abs(normal.z);
-                var angle = Math.Atan2(horizontal, vert);
-                return angle;
-            }
-
+                return Math.Atan2(horizontal, Math.Abs(normal.z));
+            }
+
+            /// <summary>
+            /// Returns the downhill direction in plan as an angle in radians, counter-clockwise
+            /// from the x axis and not negative. A level plane has no such direction and a vertical
+            /// plane has none in plan, so both give null.
+            /// </summary>
+            private static double? CalcSlopeDirection(Vector3 normal)
+            {
+                var horizontal = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
+                if (horizontal < NormalTolerance || Math.Abs(normal.z) < NormalTolerance)
+                    return null;
+                // The horizontal part points downhill only for an upward normal, so a downward
+                // normal is flipped first.
+                var sign = normal.z < 0.0 ? -1.0 : 1.0;
+                var angle = Math.Atan2(sign * normal.y, sign * normal.x);
+                return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+            }
+
+            /// <summary>
+            /// Rebuilds OutsidePoly from the contour and the overhang array, then measures both
+            /// polygons into Quantities.
+            /// </summary>
             public void CreateSurface()
             {
                 var surface_Poly2 = new Poly2(Contour, AxisType.Y);
@@ -234,6 +280,9 @@
                 // The new surface replaces the old one instead of updating it, so earlier
                 // references keep the previous geometry.
                 OutsidePoly = outsideee;
+                // Must follow the assignment above, because the setter discards the quantities.
+                m_quantities = new FlatRoofQuantities(Contour, outsideee, OverhangList,
+                    CalcPitch(dir), CalcSlopeDirection(dir));
             }
 
             private void CopyValuesTo(FlatRoofProperties destination, bool b)
@@ -249,9 +298,191 @@
                 if (destination.m_roofSurface == null)
                     destination.m_roofSurface = new CyRoofSurface();
                 destination.m_roofSurface.CopyValuesFrom(m_roofSurface);
+                // The quantities are immutable, so both instances can share them.
+                destination.m_quantities = m_quantities;
             }
 
             #endregion Class properties
+        }
+
+        /// <summary>
+        /// Measured values of one contour side. Side i runs from contour point i to the next
+        /// point; the last side returns to point 0.
+        /// </summary>
+        public sealed class FlatRoofSideQuantities
+        {
+            internal FlatRoofSideQuantities(int index, double length, double overhang, double startHeight, double endHeight)
+            {
+                Index = index;
+                Length = length;
+                Overhang = overhang;
+                StartHeight = startHeight;
+                EndHeight = endHeight;
+            }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// Length of the contour side in space, without overhangs.
+            /// </summary>
+            public double Length { get; }
+
+            public double Overhang { get; }
+
+            public double StartHeight { get; }
+
+            public double EndHeight { get; }
+
+            public double MeanHeight => (StartHeight + EndHeight) / 2.0;
+        }
+
+        /// <summary>
+        /// Immutable measurements of a flat roof, taken from the contour and the outer surface at
+        /// the same moment. Areas and lengths are measured in the roof plane, not in plan.
+        /// </summary>
+        public sealed class FlatRoofQuantities
+        {
+            internal FlatRoofQuantities(Poly3 contour, Poly3 surface, double[] overhangs, double pitch, double? slopeDirection)
+            {
+                Pitch = pitch;
+                SlopeDirection = slopeDirection;
+                ContourArea = CalcArea(contour);
+                ContourPerimeter = CalcPerimeter(contour);
+                SurfaceArea = CalcArea(surface);
+                SurfacePerimeter = CalcPerimeter(surface);
+                Fall = CalcFall(surface);
+                Sides = MeasureSides(contour, overhangs);
+                LowestSide = slopeDirection.HasValue ? FindLowestSide(Sides) : -1;
+            }
+
+            /// <summary>
+            /// Angle in radians between the roof plane and the horizontal.
+            /// </summary>
+            public double Pitch { get; }
+
+            /// <summary>
+            /// Downhill direction in plan, in radians counter-clockwise from the x axis; null for
+            /// a level or vertical roof plane.
+            /// </summary>
+            public double? SlopeDirection { get; }
+
+            public double ContourArea { get; }
+
+            public double ContourPerimeter { get; }
+
+            public double SurfaceArea { get; }
+
+            public double SurfacePerimeter { get; }
+
+            /// <summary>
+            /// Surface area beyond the contour. It is negative if the overhangs shrink the roof,
+            /// and 0 if there is no surface to compare with.
+            /// </summary>
+            public double OverhangArea => SurfaceArea > 0.0 ? SurfaceArea - ContourArea : 0.0;
+
+            /// <summary>
+            /// Height difference between the highest and the lowest point of the outer surface.
+            /// </summary>
+            public double Fall { get; }
+
+            public IReadOnlyList<FlatRoofSideQuantities> Sides { get; }
+
+            /// <summary>
+            /// Index of the contour side with the lowest mean height, the first one on a tie; -1
+            /// if the roof has no downhill direction.
+            /// </summary>
+            public int LowestSide { get; }
+
+            private static double CalcArea(Poly3 poly)
+            {
+                var points = poly.Points;
+                if (points.Count < 3)
+                    return 0.0;
+                // Coordinates are taken relative to the first point, which keeps the products
+                // small for roofs far away from the origin.
+                var origin = points[0];
+                var sumX = 0.0;
+                var sumY = 0.0;
+                var sumZ = 0.0;
+                for (var i = 1; i < points.Count - 1; i++)
+                {
+                    var ax = points[i].x - origin.x;
+                    var ay = points[i].y - origin.y;
+                    var az = points[i].z - origin.z;
+                    var bx = points[i + 1].x - origin.x;
+                    var by = points[i + 1].y - origin.y;
+                    var bz = points[i + 1].z - origin.z;
+                    sumX += ay * bz - az * by;
+                    sumY += az * bx - ax * bz;
+                    sumZ += ax * by - ay * bx;
+                }
+
+                return CalcLength(sumX, sumY, sumZ) / 2.0;
+            }
+
+            private static double CalcPerimeter(Poly3 poly)
+            {
+                var points = poly.Points;
+                var perimeter = 0.0;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var start = points[i];
+                    var end = points[(i + 1) % points.Count];
+                    perimeter += CalcLength(end.x - start.x, end.y - start.y, end.z - start.z);
+                }
+
+                return perimeter;
+            }
+
+            private static double CalcFall(Poly3 poly)
+            {
+                var points = poly.Points;
+                if (points.Count == 0)
+                    return 0.0;
+                var low = points[0].z;
+                var high = low;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    low = Math.Min(low, points[i].z);
+                    high = Math.Max(high, points[i].z);
+                }
+
+                return high - low;
+            }
+
+            private static IReadOnlyList<FlatRoofSideQuantities> MeasureSides(Poly3 contour, double[] overhangs)
+            {
+                var points = contour.Points;
+                var sides = new List<FlatRoofSideQuantities>();
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var start = points[i];
+                    var end = points[(i + 1) % points.Count];
+                    var length = CalcLength(end.x - start.x, end.y - start.y, end.z - start.z);
+                    // A side without an entry in the array is reported without overhang.
+                    var overhang = overhangs != null && i < overhangs.Length ? overhangs[i] : 0.0;
+                    sides.Add(new FlatRoofSideQuantities(i, length, overhang, start.z, end.z));
+                }
+
+                return sides.AsReadOnly();
+            }
+
+            private static int FindLowestSide(IReadOnlyList<FlatRoofSideQuantities> sides)
+            {
+                var lowest = -1;
+                for (var i = 0; i < sides.Count; i++)
+                {
+                    if (lowest < 0 || sides[i].MeanHeight < sides[lowest].MeanHeight)
+                        lowest = i;
+                }
+
+                return lowest;
+            }
+
+            private static double CalcLength(double x, double y, double z)
+            {
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
         }
 
         public class FlatRoofWarning1055 : System.Windows.Forms.Form
